Agents can be reset one at a time while others stay in play, but the agent pool only lowers its hand-out counter and never moves the reset agent out of the in-use range. The next spawn then takes the last agent still in play, teleports it and runs its recycle setup again, while the reset agent is never reused. Removing a spare agent, or resetting one twice, also shrinks the counter wrongly. The pool should only ever hand out agents that are actually free, whatever order agents are reset or removed in.

The agent pool keeps two parallel lists, agentListGo and agentList, and an agentIterator. SpawnAgent always hands out the entry at agentIterator and then increments it. That only works if every entry below agentIterator is in play and every entry from agentIterator up to agentCount is a free spare. The present ResetAgent deactivates the agent, reverts it and then simply runs agentIterator--. It never looks at where the agent sits in the lists.

When agents are reset in exactly the reverse order they were handed out, that decrement happens to be right. ResetAgent is public, though, so any single agent can be reset while the ones after it are still in play. Say A, B, C and D are out and agentIterator is 4. ResetAgent(A) leaves the lists as A, B, C, D and sets agentIterator to 3. The next SpawnAgent takes agentListGo[3], which is D. D is still active, so it gets moved to the new position and goes through RecycleAwake a second time. A sits deactivated at index 0 and is never handed out again until agentIterator falls back to 0. The existing comment in ResetAgent already admits a second weakness: resetting a spare still lowers the iterator, and so does resetting the same agent twice. That pushes the counter below the number of agents really in play.

RemoveAgent has the same flaw. It decrements agentIterator even when the agent is not in the list at all, and also when the removed agent sat at or above agentIterator, meaning it was a spare. In both cases the handed-out count shrinks although no handed-out agent left the pool. The next spawn then hands out an agent that is still active.

The fix I want restores the invariant directly. In ResetAgent I look up the agent's index. Only when it lies below agentIterator do I swap it, in both lists at once, with the entry at agentIterator - 1, and then decrement. After that the reset agent is the first spare, and the next SpawnAgent reuses exactly it. In the example, resetting A gives D, B, C, A with agentIterator 3, and the next spawn returns A. Swapping is cheaper than removing the agent and appending it again. It also keeps agentCount and the list lengths untouched. An agent that is not found or is already a spare is still reverted, but the counter is left alone, so a double reset becomes harmless.

In RemoveAgent the RemoveAt calls already shift the later entries down by one. If the index was below agentIterator, the in-use range loses exactly one member and stays packed, so decrementing is right there. For a spare, or an agent the pool never owned, the counter stays. For example, with agentIterator 2 and agentCount 5, removing the agent at index 3 now gives count 4 and iterator 2. The present lines give iterator 1, which would hand out the agent at index 1 even though it is still in play.

ResetPoolAgent needs a matching change. It currently resets agentList[0] upward. With swapping, the first reset would move the last active agent down into slot 0, and the loop would then skip it. I make it walk from activeAgents - 1 down to 0 instead. Each agent it resets is then already at agentIterator - 1, so no swap happens and nothing is skipped. With four agents out, indices 3, 2, 1 and 0 are reset and agentIterator goes from 4 to 0. The final agentIterator = 0 stays as a safeguard.

DoInstantiateAgents resets its fifty agents in spawn order through references held in doneAgentList, not by index. Each of them is still in the in-use range when its turn comes, so the swaps only shuffle the slots. Fifty resets still return agentIterator to where it started, and that comment stays true.

I also document the invariant on the agentIterator field and on ResetAgent, since callers now rely on it. A test should pin down three things. Resetting the first of four handed-out agents makes the next spawn return that same GameObject. A second reset of the same agent leaves agentIterator unchanged. Removing a spare changes agentCount but not agentIterator.

@@ -111,7 +111,8 @@
 	public List<Agent> agentList = new List<Agent>();
 	/// <summary>
 	/// agentIterator counts agents handed out and not yet reset; agentCount is the number of agents
-	/// the pool owns.
+	/// the pool owns. Entries below agentIterator are the agents in play and entries from
+	/// agentIterator up to agentCount are free spares, which ResetAgent and RemoveAgent preserve.
 	/// </summary>
 	public int agentIterator, agentCount;
 
@@ -1016,10 +1017,14 @@
 			agentList.RemoveAt(idx);
 			agentListGo.RemoveAt(idx);
 			agentCount--;
-		}
-		// Lowers agentIterator whether or not the agent was found, since the removed agent is
-		// counted as one that was handed out.
-		agentIterator--;
+
+			// Only an agent below agentIterator was handed out, so only then does the handed-out
+			// count shrink; removing a spare or an agent the pool never owned leaves it alone.
+			if (idx < agentIterator)
+			{
+				agentIterator--;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1028,10 +1033,12 @@
 	/// </summary>
 	public void ResetPoolAgent()
 	{
-		// Copied into a local because each ResetAgent call lowers agentIterator. With four agents
-		// out, the loop still runs four times, while agentIterator drops from 4 to 0.
+		// Copied into a local because each ResetAgent call lowers agentIterator. Walks from the
+		// last handed-out agent down, so each ResetAgent finds its agent already at
+		// agentIterator - 1 and no swap reorders the agents still to be reset. With four agents
+		// out, indices 3, 2, 1 and 0 are reset while agentIterator drops from 4 to 0.
 		int activeAgents = agentIterator;
-		for (int i = 0; i < activeAgents; i++)
+		for (int i = activeAgents - 1; i >= 0; i--)
 		{
 			ResetAgent(agentList[i]);
 		}
@@ -1041,7 +1048,8 @@
 
 	/// <summary>
 	/// Deactivates an agent and undoes changes made while it was in play, so SpawnAgent can hand it
-	/// out again. Lowers agentIterator by one, which the bulk reset and pre-fill rely on.
+	/// out again. When the agent is one of those handed out, it is moved to the last handed-out
+	/// slot and agentIterator is lowered by one, which the bulk reset and pre-fill rely on.
 	/// </summary>
 	public void ResetAgent(Agent myAgent)
 	{
@@ -1092,9 +1100,23 @@
 		myAgent.agentHitboxScript.hasSetup = false;
 		myAgent.agentHitboxScript.SetupBodyStrings();
 
-		// Assumes the agent was one of those handed out; resetting a spare would still lower the
-		// iterator.
-		agentIterator--;
+		// Swaps the agent, in both parallel lists, with the last handed-out one so the entries
+		// below agentIterator stay exactly the agents in play. A spare, or an agent reset twice,
+		// leaves the iterator alone.
+		int idx = agentList.IndexOf(myAgent);
+		if (idx >= 0 && idx < agentIterator)
+		{
+			int last = agentIterator - 1;
+			if (idx != last)
+			{
+				agentList[idx] = agentList[last];
+				agentList[last] = myAgent;
+				GameObject tempGo = agentListGo[idx];
+				agentListGo[idx] = agentListGo[last];
+				agentListGo[last] = tempGo;
+			}
+			agentIterator--;
+		}
 	}
 	#endregion
 
